Several SQS tests look at the queue only after the step they exercise, so they can pass even when that step changed nothing. A message count of zero, for instance, is also what a queue reports if the message was never in flight. The delete, visibility, attribute and permission tests should confirm the queue's state both before and after the step, within one run. Also wanted are checks that receiving moves a message from waiting to in flight, that deleting one message leaves another waiting, and that setting one attribute leaves another unchanged. All present checks stay.

The weakness is in what these tests conclude from a single reading. Deleting a message, changing its visibility, setting an attribute and removing a permission are all transitions, yet each test reads the queue once, at the end. An end state proves a transition only if the starting state is known to differ, and nothing in these tests establishes that starting state.

The delete test is the clearest example. It sends and receives a message, deletes it through its receipt handle, then expects ApproximateNumberOfMessagesNotVisible=0. Suppose the receive returned the message but ignored its TIMEOUT of 60, leaving it visible. The in-flight count would be 0 before the deletion and 0 after it, and the present assertion would pass. The same assertion also passes if the delete step merely returned the message to the queue, because a waiting message is not counted as not visible.

With the new checks, the same two faults give different results. In the first case the reading called before is ApproximateNumberOfMessagesNotVisible=0 where the test expects 1, so it fails there. In the second case before is 1 and the final in-flight count is 0, but the waiting count comes back as ApproximateNumberOfMessages=1 where 0 is expected. A correct run gives 1, then 0 in flight and 0 waiting, and the existing assertion keeps its text.

What stands in the way of this today is the Attributes helper. It always writes to the variable named attributes, so a second reading in the same run lands on top of the first. I give it an optional second parameter for the variable name, with attributes as the default. Calls that pass only the names produce exactly the same step text as now, so no other test has to change for it.

I consider splitting each test into two runs instead, one that stops before the step and one that goes past it. That needs no helper option, but it compares two different sequences and says nothing about the state the step actually met. Two readings around the step in one run are stronger and cheaper. I also prefer an option on the existing helper to a second helper, since the step differs only in where its result goes.

Separate variables matter for correctness as well as convenience. The comment in the permission removal test says that the attributes variable may be absent after the removal. If the earlier policy were read into that same variable and the later reading wrote nothing, the old policy would probably still be sitting there and the test would fail for the wrong reason. With the first reading stored as before, the fallback to an empty string keeps its present meaning.

The permission tests hide a second trap. The removal test creates a queue called unshared-queue, and that name itself contains share, the very label being looked for. A policy normally carries the queue's resource name, so a check that share is present before the removal could be satisfied by the queue name alone. I therefore rename the queue to revoked-queue, and a comment explains the constraint so that nobody reintroduces the overlap. The name permission-queue, used by the other test, does not contain the label and can stay.

For adding a permission, the useful opposite is that the label is missing beforehand. A fresh queue may have no policy, so that first reading uses the same TryGetValue fallback the removal test already relies on. The later reading keeps indexing the variable directly, because there a missing policy is a genuine failure and should not be softened.

The visibility test already receives the message a second time, which is good evidence, but only if the first receive hid it. If the message had never been hidden, the second receive would return again whatever TIMEOUT='0' did. Reading the in-flight count on either side closes that: it must be 1 before the change and 0 after it, and the second receive still has to return the body. The after reading has to sit ahead of that second receive, because that receive probably puts the message in flight once more.

Receiving deserves a test of its own, since the delete and visibility tests both depend on its effect. It needs a reading between sending and receiving, which SendAndReceive does not allow because it joins the steps. I split it into Send and Receive and build SendAndReceive from them. The joined string is identical: create, send, then the receive with TIMEOUT 60 and SenderId. The new test expects waiting to go from 1 to 0 and in flight from 0 to 1.

Two more cases cover steps that do too much. A delete that emptied the whole queue would satisfy the present delete test and even the sharper version of it, because that queue only ever holds one message. So one test sends a second message after the first has been received, deletes the first, and expects the waiting count to remain 1. Sending the second message only after the receive avoids any assumption about how many messages a single receive takes.

Likewise, setting DelaySeconds should not reset other attributes. One test creates a queue with 45 as its timeout, sets DelaySeconds to 7, and expects VisibilityTimeout=45 on both sides while DelaySeconds=7 shows the step did take effect. Without that last check the case would pass on a step that did nothing, which is the same fault I am trying to remove. The existing expansion test gains a first reading of DelaySeconds=0, the usual starting value for a queue created without a delay.

I read each count as a single attribute instead of asking for two at once. A combined result would tie an equality check to the joining order, and ApproximateNumberOfMessages is a prefix of ApproximateNumberOfMessagesNotVisible, which makes loose matching on the pair awkward. Single readings allow exact equality. They cost a few extra steps per run, which I accept for assertions that say precisely which number was wrong.

The remaining risk is that these counts are approximate by name. The delete test already relies on an exact in-flight count straight after a step, so I am extending an assumption that is in use, not introducing a new one. It still has to be checked that the emulator updates the waiting count as promptly, and that a change to a timeout of 0 shows in the count at once. The header comment also describes Attributes as writing only to the attributes variable, so it needs to mention the second argument.

@@ -4,7 +4,8 @@
  * variable, and later steps in the same run reach the queue through %url%. SendAndReceive chains
  * create, send and a receive with TIMEOUT 60 into the 'messages' dataset. Later steps read that
  * dataset's ReceiptHandle column as %messages.ReceiptHandle%. Attributes writes the chosen
- * attributes into the 'attributes' variable as name=value pairs.
+ * attributes into the 'attributes' variable as name=value pairs, or into the variable named by its
+ * second argument, so that one run can read a queue before and after the step under test.
  */
 using System.Linq;
 using Xunit;
@@ -35,14 +36,23 @@
 
         /// <summary>
         /// SQSATTRIBUTESOPTIONS takes a comma-separated list of names, and the result is one string
-        /// of name=value pairs.
-        /// </summary>
-        private static string Attributes(string names) =>
-            $"<AMSQS ACTIVITY='get_queue_attributes' SESSION='s' QUEUEURL='%url%' SQSATTRIBUTESOPTIONS='{names}' RESULTVARIABLE='attributes'/>";
-
-        private static string SendAndReceive(string queue, string body) => CreateQueue(queue)
-            + $"<AMSQS ACTIVITY='send_message' SESSION='s' QUEUEURL='%url%' MESSAGEDATA='{body}'/>"
-            + "<AMSQS ACTIVITY='receive_message' SESSION='s' QUEUEURL='%url%' DATASET='messages' TIMEOUT='60' MESSAGEATTRIBUTES='SenderId'/>";
+        /// of name=value pairs. It goes to 'attributes' unless another variable is named, which
+        /// lets a run keep an earlier reading next to a later one.
+        /// </summary>
+        private static string Attributes(string names, string variable = "attributes") =>
+            $"<AMSQS ACTIVITY='get_queue_attributes' SESSION='s' QUEUEURL='%url%' SQSATTRIBUTESOPTIONS='{names}' RESULTVARIABLE='{variable}'/>";
+
+        private static string Send(string body) =>
+            $"<AMSQS ACTIVITY='send_message' SESSION='s' QUEUEURL='%url%' MESSAGEDATA='{body}'/>";
+
+        /// <summary>
+        /// TIMEOUT 60 is meant to keep the message in flight while the later steps of a run look
+        /// at it.
+        /// </summary>
+        private const string Receive =
+            "<AMSQS ACTIVITY='receive_message' SESSION='s' QUEUEURL='%url%' DATASET='messages' TIMEOUT='60' MESSAGEATTRIBUTES='SenderId'/>";
+
+        private static string SendAndReceive(string queue, string body) => CreateQueue(queue) + Send(body) + Receive;
 
         [Fact]
         public void CreateSessionIsUsedByLaterSteps()
@@ -107,24 +117,65 @@
         }
 
         [Fact]
+        public void ReceiveMessageMovesItFromWaitingToInFlight()
+        {
+            // Receiving hides the message without deleting it, so it leaves the waiting count and
+            // enters the not-visible one.
+            var result = Run(CreateQueue("in-flight-queue") + Send("hidden")
+                + Attributes("ApproximateNumberOfMessages", "waiting_before")
+                + Attributes("ApproximateNumberOfMessagesNotVisible", "hidden_before")
+                + Receive
+                + Attributes("ApproximateNumberOfMessages", "waiting_after")
+                + Attributes("ApproximateNumberOfMessagesNotVisible", "hidden_after")).Succeeded();
+            Assert.Equal("ApproximateNumberOfMessages=1", result.Runner.Variables["waiting_before"]);
+            Assert.Equal("ApproximateNumberOfMessagesNotVisible=0", result.Runner.Variables["hidden_before"]);
+            Assert.Equal("ApproximateNumberOfMessages=0", result.Runner.Variables["waiting_after"]);
+            Assert.Equal("ApproximateNumberOfMessagesNotVisible=1", result.Runner.Variables["hidden_after"]);
+        }
+
+        [Fact]
         public void DeleteMessageRemovesIt()
         {
             // The received message is in flight; deleting it by its receipt handle brings the
-            // not-visible count to 0.
+            // not-visible count from 1 to 0, and it must not turn up as a waiting message instead.
             var result = Run(SendAndReceive("delete-message-queue", "gone")
+                + Attributes("ApproximateNumberOfMessagesNotVisible", "before")
                 + "<AMSQS ACTIVITY='delete_message' SESSION='s' QUEUEURL='%url%' HANDLE='%messages.ReceiptHandle%'/>"
+                + Attributes("ApproximateNumberOfMessages", "waiting")
                 + Attributes("ApproximateNumberOfMessagesNotVisible")).Succeeded();
+            Assert.Equal("ApproximateNumberOfMessagesNotVisible=1", result.Runner.Variables["before"]);
             Assert.Equal("ApproximateNumberOfMessagesNotVisible=0", result.Runner.Variables["attributes"]);
+            Assert.Equal("ApproximateNumberOfMessages=0", result.Runner.Variables["waiting"]);
+        }
+
+        [Fact]
+        public void DeleteMessageLeavesTheOthersWaiting()
+        {
+            // The second message is sent after the receive, so only the first one is in flight
+            // when its receipt handle is used.
+            var result = Run(SendAndReceive("delete-one-queue", "first") + Send("second")
+                + Attributes("ApproximateNumberOfMessages", "before")
+                + "<AMSQS ACTIVITY='delete_message' SESSION='s' QUEUEURL='%url%' HANDLE='%messages.ReceiptHandle%'/>"
+                + Attributes("ApproximateNumberOfMessages", "after")
+                + Attributes("ApproximateNumberOfMessagesNotVisible")).Succeeded();
+            Assert.Equal("ApproximateNumberOfMessages=1", result.Runner.Variables["before"]);
+            Assert.Equal("ApproximateNumberOfMessages=1", result.Runner.Variables["after"]);
+            Assert.Equal("ApproximateNumberOfMessagesNotVisible=0", result.Runner.Variables["attributes"]);
         }
 
         [Fact]
         public void ChangeMessageVisibilityShowsTheMessageAgain()
         {
             // TIMEOUT 0 makes the received message visible again at once, so the second receive,
-            // with no timeout of its own, gets it back despite the first receive's 60.
+            // with no timeout of its own, gets it back despite the first receive's 60. The counts
+            // around the change show that the message really was hidden until then.
             var result = Run(SendAndReceive("visibility-queue", "again")
+                + Attributes("ApproximateNumberOfMessagesNotVisible", "before")
                 + "<AMSQS ACTIVITY='change_message_visibility' SESSION='s' QUEUEURL='%url%' HANDLE='%messages.ReceiptHandle%' TIMEOUT='0'/>"
+                + Attributes("ApproximateNumberOfMessagesNotVisible", "after")
                 + "<AMSQS ACTIVITY='receive_message' SESSION='s' QUEUEURL='%url%' DATASET='again'/>").Succeeded();
+            Assert.Equal("ApproximateNumberOfMessagesNotVisible=1", result.Runner.Variables["before"]);
+            Assert.Equal("ApproximateNumberOfMessagesNotVisible=0", result.Runner.Variables["after"]);
             Assert.Equal("again", result.Runner.Datasets["again"].Rows.Single()[1]);
         }
 
@@ -142,13 +193,30 @@
         [Fact]
         public void SetQueueAttributesExpandsNamesAndValues()
         {
-            // The attribute value %delay% is expanded to 7 before set_queue_attributes applies it.
+            // The queue starts without a delay. The attribute value %delay% is expanded to 7 before
+            // set_queue_attributes applies it.
             var result = Run("<AMVARIABLE NAME='delay' VALUE='7'/>" + CreateQueue("set-queue")
+                + Attributes("DelaySeconds", "before")
                 + "<AMSQS ACTIVITY='set_queue_attributes' SESSION='s' QUEUEURL='%url%'><ATTRIBUTE NAME='DelaySeconds' VALUE='%delay%'/></AMSQS>"
                 + Attributes("DelaySeconds")).Succeeded();
+            Assert.Equal("DelaySeconds=0", result.Runner.Variables["before"]);
             Assert.Equal("DelaySeconds=7", result.Runner.Variables["attributes"]);
         }
 
+        [Fact]
+        public void SetQueueAttributesLeavesTheOthersAlone()
+        {
+            // Only DelaySeconds is set, so the VisibilityTimeout given at creation stays at 45.
+            var result = Run(CreateQueue("set-one-queue", "45")
+                + Attributes("VisibilityTimeout", "before")
+                + "<AMSQS ACTIVITY='set_queue_attributes' SESSION='s' QUEUEURL='%url%'><ATTRIBUTE NAME='DelaySeconds' VALUE='7'/></AMSQS>"
+                + Attributes("VisibilityTimeout", "after")
+                + Attributes("DelaySeconds")).Succeeded();
+            Assert.Equal("VisibilityTimeout=45", result.Runner.Variables["before"]);
+            Assert.Equal("VisibilityTimeout=45", result.Runner.Variables["after"]);
+            Assert.Equal("DelaySeconds=7", result.Runner.Variables["attributes"]);
+        }
+
         /// <summary>
         /// Shared by both permission tests, which look for LABEL 'share' in the queue policy.
         /// </summary>
@@ -157,15 +225,23 @@
         [Fact]
         public void AddPermissionPutsTheLabelInThePolicy()
         {
-            var added = Run(CreateQueue("permission-queue") + AddPermission + Attributes("Policy")).Succeeded();
+            // A new queue may have no policy at all, so the first reading falls back to an empty
+            // string.
+            var added = Run(CreateQueue("permission-queue") + Attributes("Policy", "before")
+                + AddPermission + Attributes("Policy")).Succeeded();
+            Assert.DoesNotContain("share", added.Runner.Variables.TryGetValue("before", out string before) ? before : "");
             Assert.Contains("share", added.Runner.Variables["attributes"]);
         }
 
         [Fact]
         public void RemovePermissionTakesTheLabelOut()
         {
-            var removed = Run(CreateQueue("unshared-queue") + AddPermission + "<AMSQS ACTIVITY='remove_permission' SESSION='s' QUEUEURL='%url%' LABEL='share'/>"
+            // The queue name must not contain the label: a policy can name its queue, and the first
+            // reading would then match without the permission.
+            var removed = Run(CreateQueue("revoked-queue") + AddPermission + Attributes("Policy", "before")
+                + "<AMSQS ACTIVITY='remove_permission' SESSION='s' QUEUEURL='%url%' LABEL='share'/>"
                 + Attributes("Policy")).Succeeded();
+            Assert.Contains("share", removed.Runner.Variables["before"]);
             // After removal the attributes variable may be absent, so TryGetValue falls back to an
             // empty string.
             Assert.DoesNotContain("share", removed.Runner.Variables.TryGetValue("attributes", out string policy) ? policy : "");
